A piece can currently leave its socket on grab in only two ways: at once, or when the touch stops being a tap. With either, simply holding a finger on an attached piece pulls it loose, and how far a touch may drift during a tap is fixed. We want a further choice in the inspector where a piece stays attached until it is really pulled away, however long it is held. Letting go first, or disabling the control, leaves it attached. The drag distance should be adjustable per component. Existing components must behave as they do today.

The component decides what a grab means for a piece that sits in a socket. Today OnGrab knows two answers. If the mode is TapDeferred it starts DetachAfterTapExpires, and in every other case it calls Detach straight away. The enum has just those two members, Immediate and TapDeferred, so a designer has nothing else to pick.

Neither answer covers a piece that should resist being held. Immediate gives the piece up on contact. TapDeferred waits only as long as the touch looks like a tap: its own comment says the wait stops once the touch changes, stops being a tap, or moves too far. A finger resting on a piece presumably stops being a tap after a short while, so the piece comes loose although nobody has pulled it.

The second gap is the distance. IsTap passes a literal 0.1f to DistanceCheck, and the comment above it gives the limit in world units. One fixed world distance suits some pieces and not others: on a small part it is a long drag, on a large one barely a twitch. Since I need a distance to define a pull anyway, it makes sense for that number to become a setting both deferred modes read, rather than having one literal and one field that mean nearly the same thing.

I considered stretching TapDeferred with a flag that ignores the end of the tap. That would leave a mode called TapDeferred that does not care about taps, plus a flag with no meaning in Immediate. A third mode, PullDeferred, says what it does and fits the existing selector. It goes at the end of the enum because Unity stores enum fields as numbers, and putting it earlier would silently change the mode of components already saved in scenes and prefabs.

For the distance I add m_DragDistance with an initial value of 0.1f, the same as the literal it replaces. Unity keeps a field's initial value when saved data has no entry for it, so components that exist already keep their present limit. The same holds for a component added from a script, since the initializer runs there too.

That second route matters, because the playset example adds this component from code to a hook and to wheel cars and supplies only m_Socket. Their mode is therefore the first enum value, Immediate, and it has to remain so. Keeping Immediate first and letting the default branch of the switch call Detach preserves that. Those pieces still come off on contact.

A negative distance needs a decision. The comment in IsTap says squared distances are compared, and squaring drops the sign, so minus 0.2 would quietly act like 0.2. I read the field through a DragDistance property that raises anything below zero to zero. Doing it in the property rather than in an editor validation callback also covers values set by script. Zero then has a clear meaning: no squared distance is below zero, so the drag limit counts as reached at the first check.

The new wait is a coroutine, DetachAfterPull, beside the existing one. It cannot simply reuse IsTap, because IsTap returns false as soon as touch.IsTap is false, which is exactly the condition that must stop mattering. What it does share is DistanceCheck, so a pull is measured the same way as the drift that ends a tap, from the grab point on the piece.

Its ending also has to differ. For a tap, the end of the wait is the signal to detach. For a pull, most ways the wait can end mean the opposite: the finger lifted, another touch took over, or the piece left the socket by some other route. So I check those first on every pass through IsHeldInSocket and leave the coroutine without detaching if any of them applies. Only a distance at or beyond the limit, with the hold still good, reaches Detach.

The loop yields before its first check. The coroutine starts inside the grab callback, and I am not certain that IsGrabbed is already set at that moment; if it were not, a check made right there would abandon every pull. Waiting a frame avoids depending on that order. The cost is that even a zero distance detaches one frame after the grab, which is harmless in a mode whose purpose is to wait.

Disabling the control deserves care because this wait can last as long as someone keeps a finger down. Unity does not stop a coroutine when only the component's enabled flag is cleared, so a pull begun earlier could still detach a piece from a control that has been switched off. IsHeldInSocket includes enabled for that reason. I keep this to the new mode, as the two existing ones are meant to behave as they do now.

Take a touch that drifts 0.05 from the grab point and then rests there. The squared distance is 0.0025, under the present 0.01, so distance does not end the tap, but TapDeferred ends its wait anyway once touch.IsTap turns false. In PullDeferred at the default distance the same 0.0025 keeps the loop running, and the piece stays in its socket until the finger lifts or moves on.

Now take a drag of 0.2, squared 0.04. Under the present literal that is past 0.01, so IsTap returns false and the tap is over. With the default field value the result is the same, and PullDeferred detaches on the next check. If the distance is set to 0.3, the limit squared is 0.09, so 0.04 is still inside it: a pull has not happened yet, and in TapDeferred the drag alone no longer ends the tap.

A test should pin down the long hold at 0.05 that stays attached in the new mode, the drag of 0.2 that detaches, and a release or a disabled control before the limit, which leaves the piece where it is. A touch handed over mid-hold should not count as a pull by the first touch. For the old modes I would check that a component with only its socket assigned still detaches on the grab itself, and that TapDeferred with an untouched distance still uses 0.1.

@@ -13,7 +13,27 @@
 	{
 		#region private types
 
-		private enum DetachMode { Immediate, TapDeferred }
+		/// <summary>
+		/// When a grab on an attached piece turns into a detach.
+		/// <remarks>
+		/// The mode is serialized as a number, so new modes have to be added at the end.
+		/// </remarks>
+		/// </summary>
+		private enum DetachMode
+		{
+			/// <summary>
+			/// Detach as soon as the piece is grabbed.
+			/// </summary>
+			Immediate,
+			/// <summary>
+			/// Detach once the touch is no longer a tap, either because it was held or dragged.
+			/// </summary>
+			TapDeferred,
+			/// <summary>
+			/// Detach only once the touch is dragged away, no matter how long the piece is held.
+			/// </summary>
+			PullDeferred
+		}
 
 		#endregion
 		#region fields
@@ -22,11 +42,25 @@
 		private Socket m_Socket;
 		[SerializeField]
 		private DetachMode m_Mode;
+		/// <summary>
+		/// Used by the deferred modes only; an immediate detach ignores it.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("How far, in world units, a touch has to move from the grab point to count as a drag.")]
+		private float m_DragDistance = 0.1f;
 
 		#endregion
 		#region properties
 
 		private DetachMode Mode { get { return m_Mode; } }
+
+		/// <summary>
+		/// Returns the distance from the grab point, in world units, at which a touch is a drag.
+		/// <remarks>
+		/// Never negative: distances are compared squared, which would hide the sign.
+		/// </remarks>
+		/// </summary>
+		private float DragDistance { get { return Mathf.Max(0f, m_DragDistance); } }
 
 		/// <summary>
 		/// Returns the control's socket.
@@ -84,10 +118,16 @@
 		private void OnGrab (Grabbable grabbable, Touch touch)
 		{
 			ISocketable piece = grabbable.GetComponentInParent<ISocketable>();
-			if(Mode == DetachMode.TapDeferred) {
+			switch (Mode) {
+			case DetachMode.TapDeferred:
 				StartCoroutine(DetachAfterTapExpires(this.Socket, piece, grabbable, touch));
-			} else {
+				break;
+			case DetachMode.PullDeferred:
+				StartCoroutine(DetachAfterPull(this.Socket, piece, grabbable, touch));
+				break;
+			default:
 				Detach(this.Socket, piece);
+				break;
 			}
 		}
 
@@ -114,6 +154,36 @@
 			}
 		}
 
+		private IEnumerator DetachAfterPull (Socket socket, ISocketable piece, Grabbable grabbable, Touch touch)
+		{
+			// Waits until the touch is dragged far enough from the grab point. Unlike a tap, the
+			// end of the hold is no reason to detach, so the piece then stays where it is.
+			do {
+				// The first check is made a frame after the grab, when the grab is complete.
+				yield return null;
+				if (!IsHeldInSocket(socket, piece, grabbable, touch)) {
+					yield break;
+				}
+			} while (DistanceCheck(grabbable, DragDistance));
+			Detach(socket, piece);
+		}
+
+		/// <summary>
+		/// Whether the touch that started a pull can still complete it.
+		/// </summary>
+		private bool IsHeldInSocket (Socket socket, ISocketable piece, Grabbable grabbable, Touch touch)
+		{
+			// Disabling this control does not stop its coroutines, so that is checked here.
+			if (!enabled) {
+				return false;
+			}
+			// The piece may have been released, or taken over by another touch.
+			if (!grabbable.IsGrabbed || grabbable.Touch != touch) {
+				return false;
+			}
+			return piece.Socketable.Socket == socket;
+		}
+
 		private IEnumerator DetachAfterTapExpires (Socket socket, ISocketable piece, Grabbable grabbable, Touch touch)
 		{
 			// Waits while the touch still looks like a tap that has not moved the piece; it stops
@@ -136,9 +206,10 @@
 			if (!touch.IsTap) {
 				return false;
 			}
-			// With a limit of 0.1, moving 0.1 or more from the grab point, in world units, ends
-			// the tap; the squared distance (below 0.01) is compared to avoid a square root.
-			if (!DistanceCheck(grabbable, 0.1f)) {
+			// Moving the drag distance or more from the grab point, in world units, ends the tap;
+			// squared distances are compared to avoid a square root. With a limit of 0.1 the
+			// squared distance has to stay below 0.01.
+			if (!DistanceCheck(grabbable, DragDistance)) {
 				return false;
 			}
 			return true;
